When a test opens more dialogs than it has steps for, or a step leaves its dialog open (a button that does not close it, a step that picks the wrong button), the helper just leaves the dialog alone. Because ShowDialog blocks the test, the test then hangs instead of failing, and the suite never finishes. A dialog that is still open a reasonable time after it was answered, or that has no step left to answer it, should be closed and make the test fail with the dialog's text. Tests with slow dialogs should be able to allow more time.

The helper runs a 150 ms Windows Forms timer on the test's thread. Each tick drops hidden forms from `handled`, then picks the last visible modal form that is not yet handled. If there is one and a step is left, the form is marked handled, its text goes into `texts`, and the next step is applied to it. When the steps are used up, the tick returns before marking anything, and the comment says so plainly: any further dialog stays open. Nothing watches a form after its step ran either. If the step's click does not close the dialog, the form stays in `handled` and is never looked at again.

In both cases the test is stuck inside ShowDialog. The modal loop keeps pumping, so the timer keeps firing, but no tick ever closes the form, so the loop never ends and `Dispose` is never reached. The `failures` list and the `AggregateException` in `Dispose` only help when something throws. A dialog that simply stays open produces no exception, so it never reaches them.

The fix is to remember when each dialog entered the helper's care and to close any dialog that is still visible once a limit has passed. A dialog can enter that care in two ways: a step answers it, or the tick finds it with no step left. Closing the form ends its modal loop, so control returns to the test. The reason for the close goes into `failures` as a `TimeoutException` that carries `Text(form)`, and the existing throw in `Dispose` then fails the test when its using block ends. This reuses the failure path the class already has, instead of throwing from inside a timer tick. Such a throw would escape into the message loop of whatever form is running.

I also considered failing right away, on the first tick, when a dialog appears and no step is left. That would fail tests whose code under test opens a dialog and closes it itself, which is legitimate. Waiting for a limit is the gentler rule. The same rule covers answered dialogs that do not close. A single dictionary from form to start time serves both cases.

Both kinds of form now get the same treatment: they are added to `handled`, get the `FormClosed` handler, and get a start time. Only then does the tick return if no step is left, so a stranded dialog is not put into `texts`, just as today. Adding a stranded form to `handled` is safe because the queue is only filled in the constructor. Once it is empty, no later step could answer that form anyway. The `FormClosed` handler must also remove the form from the dictionary. The comment beside it notes that Mono keeps a closed dialog visible, so judging by `Visible` alone would time out a dialog that was in fact closed and record a spurious failure. Forms that really are hidden are dropped from the dictionary at the top of each tick, next to the existing `RemoveWhere` on `handled`. When a step throws, the catch already closes the form, and the form has to leave the dictionary there as well so it is not blamed twice.

The limit is a public field in the style of `texts`, called `patience`, defaulting to 30 seconds, so a test whose dialog legitimately stays open while work runs can raise it before the dialog opens. Times are taken with `DateTime.UtcNow`, which avoids clock jumps at daylight saving changes. The late forms are copied with `ToList` before the loop because the loop removes from the dictionary it scans. The form leaves the dictionary before `Close` is called, in case the close raises `FormClosed` synchronously.

Take a test that creates the helper with a single `Ui.Ok` step while the code under test shows two message boxes one after the other. Today the first box is clicked, `texts` holds one entry, and the second box blocks the test forever. With the change, the second box is marked and timed. On the first tick after 30 seconds it is closed, and `failures` gets "a dialog stayed open longer than 30 s: " followed by that box's flattened text. The code under test sees a cancelled box and carries on, and `Dispose` throws "a dialog step failed". `texts` still holds exactly one entry. A test whose steps match its dialogs sees no difference: each dialog closes within a tick or two and leaves the dictionary through `FormClosed`.

Forms that were already open when the helper was created are seeded into `handled` but never get a start time, so a test host window is never closed. Nested dialogs are timed independently: an outer dialog whose step opened an inner one keeps counting while the inner one is answered. With steps 150 ms apart, that stays far below the default limit.

Three comments become false and need to be mended: the class summary, the remark that a further dialog stays open, and the `Dispose` note that only a failed step fails the test. A test of the helper itself should pin down two cases. The first is a stranded dialog with a small `patience`, which should produce one `TimeoutException` containing the dialog text and an empty-step `texts` unchanged. The second is a well-scripted sequence, which should produce no failure at all.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Answers the dialogs that the code under test opens: a Windows Forms timer on the test's thread runs inside
-    /// the dialog's own message loop and hands each new visible form, in turn, to the next step.
+    /// the dialog's own message loop and hands each new visible form, in turn, to the next step. A dialog that
+    /// is still open longer than the patience after its step, or with no step left for it, is closed and fails
+    /// the test, so a test never hangs on a dialog.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -20,6 +22,13 @@
         readonly HashSet<Form> handled;
         public readonly List<string> texts = new List<string>();
         readonly List<Exception> failures = new List<Exception>();
+        /// <summary>when each dialog still open was answered, or found with no step left for it</summary>
+        readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// How long a dialog may stay open after its step, or with no step left for it, before it is closed and
+        /// counted as a failure; a test whose dialogs stay open while work runs can set a longer time.
+        /// </summary>
+        public TimeSpan patience = TimeSpan.FromSeconds(30);
 
         public Ui(params Action<Form>[] steps)
         {
@@ -31,15 +40,26 @@
                 // Forms that have been hidden are released, so a form shown again counts as a new
                 // dialog.
                 handled.RemoveWhere(f => !f.Visible);
+                // A dialog that outstays the patience is closed, so its modal loop ends and the test fails in
+                // Dispose instead of blocking for ever.
+                waiting.Keys.Where(f => !f.Visible).ToList().ForEach(f => waiting.Remove(f));
+                foreach (KeyValuePair<Form, DateTime> late in waiting.Where(w => DateTime.UtcNow - w.Value > patience).ToList())
+                {
+                    waiting.Remove(late.Key);
+                    failures.Add(new TimeoutException("a dialog stayed open longer than " + patience.TotalSeconds + " s: " + Text(late.Key)));
+                    late.Key.Close();
+                }
                 // The last visible modal form is taken as the innermost one. Once the steps are
-                // used up, any further dialog stays open.
+                // used up, a further dialog gets no step and only waits for the patience to run out.
                 Form? form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !handled.Contains(f));
-                if (form == null || this.steps.Count == 0) return;
+                if (form == null) return;
                 handled.Add(form);
-                form.FormClosed += (s, a) => handled.Remove(form);   // Mono keeps a closed dialog visible: shown again, it is a new step
+                form.FormClosed += (s, a) => { handled.Remove(form); waiting.Remove(form); };   // Mono keeps a closed dialog visible: shown again, it is a new step
+                waiting[form] = DateTime.UtcNow;
+                if (this.steps.Count == 0) return;
                 texts.Add(Text(form));
                 try { this.steps.Dequeue()(form); }
-                catch (Exception failure) { failures.Add(failure); form.Close(); }
+                catch (Exception failure) { failures.Add(failure); waiting.Remove(form); form.Close(); }
             };
             timer.Start();
         }
@@ -47,8 +67,8 @@
         public void Dispose()
         {
             timer.Dispose();
-            // Because of this throw, a failed step fails the test when its using block ends, even
-            // if every assert passed.
+            // Because of this throw, a failed step, or a dialog closed for outstaying the patience,
+            // fails the test when its using block ends, even if every assert passed.
             if (failures.Count > 0) throw new AggregateException("a dialog step failed", failures);
         }
 
